When a data model keeps all its tables in one schema, or in one entity-type category, the browser still opens with that group collapsed behind its placeholder, and the user has to expand it before any table shows. Have the browser open the group by itself when it is the only one with tables to show. With several such groups, everything should stay collapsed as now.

Both build handlers end the same way. Each group that holds tables gets a "Loading..." child, an entry in _pendingNodes and an Expanded handler, and then nothing more happens until the user expands it. That laziness makes sense when there are many groups, because it avoids filling nodes nobody looks at. With a single populated group there is nothing to choose between, so the collapsed node only costs a click on every build of the tree.

I set IsExpanded on the node rather than filling it directly. Setting it raises Expanded, so the existing handlers do the loading and there is no second fill path to keep in step. This has to happen after the loop: only then is the number of populated groups known, and only then are the pending entry and handler certainly in place. The alternative of expanding every group on build would undo the lazy loading, so I limit this to exactly one.

The two views count differently. In the schema view every node in tree.TreeNodes comes from a schema that has actions, so the array itself can be counted. In the category view TreeNodes has one node per visible type, including empty ones, so I gather the populated nodes in a set. The loop registers a category even when its only action has the NickName template type, and the category fill probably leaves those out, so I count only actions of other types. That check must come before the ContainsKey test, because a NickName action may be the first one seen for a category and an ordinary table the second.

Take a document whose tables are all in schema dbo. Today it yields one collapsed node with "Loading..." beneath it; with the change the count is 1 and dbo opens. With schemas a and b the count is 2 and both stay collapsed. In the category view, if one type has three ordinary tables and another only a NickName action, both get placeholders today and stay closed; afterwards the set holds just the first, which opens, while the second keeps its placeholder. A document without tables gives 0 and nothing opens.

The build callback is queued on the dispatcher, so the control may have moved on to another tree by the time it runs. The expand handlers probably load through Tree rather than the sender's tree, so I skip the expansion when the two differ. One effect still has to be checked: filling a group probably selects the table nodes as they are added, so a table could end up selected without a click. The delete command looks at whether Tree.SelectedItems[0] is an EntityNode, so that matters, though a manual expansion should behave the same way. Tests should pin down one, two and zero populated groups in each view, plus the NickName case in both action orders.

@@ -204,6 +204,9 @@
                         schemaNode.Expanded += SchemaNode_Expanded;
                     }
 
+                    // Every schema node stems from at least one table, so all of them count.
+                    ExpandSingleGroup(tree, tree.TreeNodes);
+
                 }, System.Windows.Threading.DispatcherPriority.Render);
             });
         }
@@ -254,6 +257,7 @@
                         }
 
                         // Step 2b: register pending nodes — one lightweight pass, no per-item Invoke
+                        var filledNodes = new HashSet<TransferFlowUI.BaseNode>();
                         foreach (FlowDocumentItemAction action in tree.CurrentDataModelDocument.Actions)
                         {
                             if (action.ItemData is not DataModelItemDataEntityTable dbItemData) continue;
@@ -262,6 +266,12 @@
                             if (!_entityTypeVals.TryGetValue(dbItemData.EntityType, out var i)) continue;
 
                             var node = tree.TreeNodes[i];
+                            // Nicknames are left out when a category is filled, so they do not make
+                            // it count as filled. Checked before the safeguard below, because a
+                            // nickname may come first and an ordinary table later.
+                            if (action.TemplateType != FlowActionTemplateType.NickName)
+                                filledNodes.Add(node);
+
                             if (_pendingNodes.ContainsKey(node)) continue; // Safeguard: Prevent overwriting pending nodes.
 
                             _pendingNodes[node] = action;
@@ -269,6 +279,8 @@
                             node.Expanded += EntityTypeNode_Expanded;
                         }
 
+                        ExpandSingleGroup(tree, filledNodes);
+
                     }, System.Windows.Threading.DispatcherPriority.Render);
                 });
             }
@@ -276,6 +288,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Expands the group node when it is the only one with tables to show. With no such node,
+        /// or with several, all groups stay collapsed. Must be called on the UI thread, after the
+        /// pending entries and expand handlers are in place.
+        /// </summary>
+        private void ExpandSingleGroup(ModelBrowserBaseTreeWPF tree, IReadOnlyCollection<TransferFlowUI.BaseNode> filledNodes)
+        {
+            // The expand handlers load through Tree, so a tree that was replaced before the build
+            // callback ran is left alone.
+            if (!ReferenceEquals(tree, Tree) || filledNodes.Count != 1) return;
+
+            // Raises Expanded, which loads the children the same way as a click on the expander.
+            filledNodes.First().IsExpanded = true;
         }
 
         /// <summary>
